There is no direct way to turn a finished import result into the saved last-import status. Whoever records the import must copy each record counter into the statistics map by hand, and can forget one. It should be possible to create the status from the result itself, with every counter present under a plain English label, even when zero, and the problem records as they stood then. Existing ways of creating a status stay as they are.

The import result and the last-import status describe the same event, but nothing connects them. The status constructor takes a ready-made dictionary and a ready-made list and assigns both to Statistics and ProblemList as given. The importers count records one by one on RDCimportResult, so somewhere between the two a caller has to translate integers into name-to-text pairs. A counter forgotten there simply doesn't appear in the status, and nothing signals the omission.

I put the translation on RDCimportResult, since that class owns the counters and is where a new one would be introduced. GetStatistics returns a fresh map with eight entries, always all of them: leaving zeros out would make "no write errors" look the same as "write errors not recorded". The numbers are formatted with the invariant culture because the map goes into a status that gets saved, and its text shouldn't depend on the machine that ran the import. A second RDClastImportStatus constructor then takes the result in place of the map and list, and chains to the existing one so the assignments stay in one place. It has five parameters against six, so existing calls can't become ambiguous.

The list needs some care. The IgnoredRecords getter hands out the live list, and the present constructor keeps whatever reference it receives. If I passed that reference along, the counters would be frozen as text while the problem records kept following the result, and the two halves of one status could disagree. So the new constructor copies the list. The property setter accepts null, and the existing constructor stores a null list as null, so I keep null as null instead of letting the copy throw. The copy is shallow: the records themselves are still shared. A null result fails with a NullReferenceException, which seems right, as there is no import to describe.

Take a result with a total of 12, 3 changed and one ignored record. Today a caller passing its list directly gets a ProblemList of one entry, and adding another record to the result afterwards makes it two, because both are the same list. Statistics holds only what the caller put in. With the new constructor, Statistics has "Total records" as "12", "Changed records" as "3" and "Write errors" as "0", and ProblemList stays at one entry after the later addition.

I leave the display status and its text as arguments, because choosing them is a matter of presentation and probably belongs to the main class that stores the status. No serialized member is added to either class, so status files that are already saved should still load. Tests should pin down the eight labels with distinct counter values, so that a swapped pair shows up, then the zero entries, the independence of the copied list, the null list, and a round trip through Save and Load.

@@ -111,6 +111,25 @@
             get { return m_RDCdatafileLatestImport_IgnoredRecords; }
             set { m_RDCdatafileLatestImport_IgnoredRecords = value; }
         }
+
+        /// <summary>
+        /// Returns all record counters, zero ones too, as the name-to-value map that
+        /// RDClastImportStatus keeps. Each call builds a new map from the current counts.
+        /// </summary>
+        public Dictionary<string, string> GetStatistics()
+        {
+            IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+            Dictionary<string, string> statistics = new Dictionary<string, string>();
+            statistics.Add("Total records", m_RDCdatafileLatestImport_TotalRecordCount.ToString(invariant));
+            statistics.Add("Changed records", m_RDCdatafileLatestImport_ChangedRecordCount.ToString(invariant));
+            statistics.Add("Fully used records", m_RDCdatafileLatestImport_FullyUsedRecordCount.ToString(invariant));
+            statistics.Add("Partly used records", m_RDCdatafileLatestImport_PartlyUsedRecordCount.ToString(invariant));
+            statistics.Add("Partly not used records", m_RDCdatafileLatestImport_PartlyNotUsedRecordCount.ToString(invariant));
+            statistics.Add("Write errors", m_RDCdatafileLatestImport_WriteErrorRecordCount.ToString(invariant));
+            statistics.Add("Ignored changes", m_RDCdatafileLatestImport_ChangesIgnoredRecordCount.ToString(invariant));
+            statistics.Add("Illegal records", m_RDCdatafileLatestImport_IllegalRecordsCount.ToString(invariant));
+            return statistics;
+        }
     }
 
     /// <summary>
@@ -163,6 +182,24 @@
             this.ProblemList = problemList;
         }
 
+        /// <summary>
+        /// Takes the statistics and problem records from an import result. The list is copied, so
+        /// records added to the result later do not show up here; a null list stays null.
+        /// </summary>
+        public RDClastImportStatus(
+            RDCenums.RdcInfoStates statusBoxStatus,
+            string statusLastImport,
+            DateTime lastImportTime,
+            string lastImportUser,
+            RDCimportResult importResult)
+            : this(statusBoxStatus, statusLastImport, lastImportTime, lastImportUser,
+                importResult.GetStatistics(),
+                importResult.RDCdatafileLatestImport_IgnoredRecords == null
+                    ? null
+                    : new List<RDCignoredContainerRecord>(importResult.RDCdatafileLatestImport_IgnoredRecords))
+        {
+        }
+
         public byte[] Save()
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
